When building the lookup table for a raster render fails partway, the renderer is left in a bad state. The unfinished table is already stored as the current one, its texture can still be open, borrowed buffers are not handed back, and the surface being drawn on is never disposed. A later render may then accept that table and draw a wrong image without any error.

A failed build should leave no table behind, so the next render builds afresh, and should release everything it took. The exception must still reach the caller, and successful renders must look as they do now.

The weakness is in the order of work inside CreateLut. It disposes the previous texture, assigns a new DxTexture to the lut field, and only then samples LutFunction and writes the values. From the assignment until the last row is written, the field points at a texture whose content is undefined or partial. Nothing records that it is unfinished.

That matters because of the reuse test at the top of the method. It returns early when lut is not null, its texture is not lost, the models are consolidated and the node matches. None of those four conditions asks whether the table was ever filled. ModelsAreConsolidated probably becomes true once the function has been read, which would let the next render through with the broken table; that still has to be checked. Either way, the field should not depend on it.

There is a second hole at the same spot. The old texture is disposed while the field still refers to it, and the replacement is constructed afterwards. If the constructor throws, for instance because the device cannot provide the texture, lut keeps a reference to a disposed object. What TextureLost says about such an object is not something I want to rely on.

Cleanup is missing as well. The texture is opened with lut.Open, and Close and Dispose on the stream come after the copy loops with no finally around them. The sample array temp, and the color array temp2 on the gray path with a color scale, go back to ArrayFactory only when everything succeeds. Further up the call, Render disposes displaySurface as its second-to-last statement, so an exception from RenderWithShader skips that too.

A concrete case shows it. Take a gray image with a color scale and a table of 256 entries. A sampled value of 0.5 gives 0.5 times 255, which is 127.5 and truncates to index 127; that is fine today and stays the same. Suppose the function returns 1.25 for some entry. The index becomes 318, and if the array from ToArgb has exactly 256 elements, the lookup throws. With the present lines the throw happens in the middle of the write loop: the texture is open, some texels are written, the rest are whatever was there, and lut already points at it. With the new lines the same exception is thrown before any texture has been created, and lut is null.

I do not clamp that index. Clamping would turn an exception into a silently altered picture, and whether a function can leave the 0..1 range at all is a question for the code that supplies it. Here I only care that a failure, whatever its cause, has no lasting effect.

The obvious small repair would be to wrap the existing body in a catch that disposes lut and sets it to null. I decided against it. The body has three separate write blocks, two of them the same float copy, with an Open and Close pair for gray and another for color images. Guarding each pair in place adds nesting to code that is already deep. Rewriting the build so that it has one place that opens a texture is easier to get right.

What makes that possible is that both kinds of table use four bytes per texel: floats in one case, packed colors in the other. So I compute all texels in managed memory first and then copy rows without caring what they mean. PickColors turns the sampled values into colors and returns ToArgb's array in a finally. BuildTable creates the texture, opens it, copies each row, and closes it in a finally. If anything goes wrong after creation it disposes the texture and rethrows, so only a complete table is ever returned and assigned.

The choice between the two goes by format: X8R8G8B8 means colors, anything else means floats. The format is decided earlier in the same method, and it should be X8R8G8B8 exactly when a gray image has a non-empty color scale, which is the condition the old write block tests. Using the format keeps the texels consistent with the texture that receives them. The closing else that throws NotImplementedException goes away, because the same exception for an unknown image type is raised before this point.

The old table has to be dropped before the new one is built, not after. Swapping only on success sounds safer, but it would leave the outdated table in the field after a failure, and the reuse test could then accept it for a function it was not built from. So DisposeLut runs first, disposing and clearing the field, and ReleaseLookupTable uses the same method since it needs the same two steps. This also keeps the present behavior of not holding two textures at once.

Row addressing needs care because the locked pitch is in bytes. The present code divides it by four and steps a float or uint pointer; BuildTable steps a byte pointer by the pitch directly. For a folded table of 2048 by 2 with a pitch of 8448 bytes, the second row starts at element 2112 today, which is byte 8448, and at byte 8448 in the new code. The source row starts at 2048 times 4, byte 8192, in both. The cost of going through managed memory is one extra uint array per rebuild with a color scale, which I accept since it is allocated only when a table is built.

For the surface, I want a try and finally around the drawing without reshaping the whole of Render. The part that picks the shader or the plain path and then fills the background moves into DrawOnSurface, and Render calls it and disposes displaySurface in the finally. This also covers a failure on the path without shaders. On success the order is as before: draw, fill, dispose, return the result.

Callers should notice little. The factory code checks CanRender and registers the type with its config, and neither is touched. No public or protected signature changes. The visible difference is after a failure: the exception travels up as it does now, but the next render starts a new build, and may throw again if the cause persists, where today it could draw with an unfinished table.

A test should pin down the failure path first: make the function throw during sampling, render, and check that the exception arrives, that the surface is disposed, and that a following render with a working function produces the right image. A second test should make a color lookup fail and check that no texture is left open. For success, I would compare table contents for a gray image with and without a color scale and for a color image, including a table folded into two rows, since that is where a mistake in the pitch would show.

@@ -5,7 +5,7 @@
  * shader version 2 or higher, and otherwise paints the input texture directly. It then fills the
  * output area outside the visible image window with BackColor. The shader path reads a lookup
  * texture kept in the lut field, which CreateLut rebuilds on demand and ReleaseLookupTable
- * disposes.
+ * disposes. The field only ever holds a completely filled table; it is null after a failed build.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
         /// <summary>
         /// Lookup texture built by CreateLut and bound by RenderWithShader; it is kept across
         /// renders until it is lost, the models are no longer consolidated, or NodeId changes.
+        /// It is assigned only after every texel has been written.
         /// </summary>
         private DxTexture lut;
 
@@ -118,12 +119,13 @@
 
         /// <summary>
         /// Fills lut with LutFunction sampled over 0..1, either as raw floats or, for gray images
-        /// with a color scale, as ARGB colors picked from that scale.
+        /// with a color scale, as ARGB colors picked from that scale. If the build fails, lut is
+        /// null afterwards and the next call builds again.
         /// </summary>
         private void CreateLut(DxDevice dx)
         {
             // The existing table is reused only while all four conditions hold; any other case
-            // rebuilds it.
+            // rebuilds it. There is no need to ask whether it is complete, see BuildTable.
             if ((lut != null) && (!lut.TextureLost) && (ModelsAreConsolidated) && (lut.NodeId == NodeId))
             {
                 return;
@@ -157,100 +159,101 @@
                 throw new NotImplementedException("ImageTypeIn:" + ImageTypeIn);
             }
 
-            // The previous texture is disposed before the field is replaced.
-            if (lut != null)
-            {
-                lut.Dispose();
-            }
-            lut = new DxTexture(NodeId, DxTexture.PreferredUsage, DxTexture.PreferredPool, format, width, height);
-
-            #region Create LookupTable
+            // The old table goes first: lut stays null until the new one is complete, so neither
+            // an outdated nor an unfinished table can be reused after a failure.
+            DisposeLut();
+
             SampledFunction func = LutFunction;
             int count = width * height;
             float[] temp = (float[])ArrayFactory.Create(typeof(float), count);
-
-            //Sampling
-            func.Resample(temp, count, 0, 1, 0, 1.0F / (count - 1), 1, PointF.Empty);
-            if ((ImageTypeIn == ImageType.ByteGray) || (ImageTypeIn == ImageType.ShortGray))
-            {
-                int pitch;
-                GraphicsStream gs = lut.Open(out pitch);
-                // The locked pitch is in bytes; dividing by 4 turns it into a count of 4-byte
-                // float or uint elements per row.
-                pitch /= 4;
-                if ((ColorScale == null) || (ColorScale.IsEmpty))
-                {
-                    unsafe
-                    {
-                        float* dest = (float*)gs.InternalDataPointer;
+            try
+            {
+                //Sampling
+                func.Resample(temp, count, 0, 1, 0, 1.0F / (count - 1), 1, PointF.Empty);
+                unsafe
+                {
+                    // The format decides what a texel holds; both kinds take 4 bytes.
+                    if (format == Format.X8R8G8B8)
+                    {
+                        fixed (uint* src = PickColors(temp, count))
+                        {
+                            lut = BuildTable(format, width, height, new IntPtr(src));
+                        }
+                    }
+                    else
+                    {
                         fixed (float* src = temp)
                         {
-                            for (int line = 0; line < height; line++)
-                            {
-                                // ReSharper disable PossibleNullReferenceException
-                                float* srct = src + line * width;
-                                float* destt = dest + line * pitch;
-                                // Copied row by row because a texture row may be longer than
-                                // width*4 bytes.
-                                ArrayFactory.Copy(new IntPtr(srct), new IntPtr(destt), width * 4);
-                                // ReSharper restore PossibleNullReferenceException
-                            }
+                            lut = BuildTable(format, width, height, new IntPtr(src));
                         }
                     }
                 }
-                else
-                {
-                    unsafe
-                    {
-                        uint* dest = (uint*)gs.InternalDataPointer;
-                        uint[] temp2 = ColorScale.ToArgb(count);
-
-                        for (int line = 0; line < height; line++)
-                        {
-                            for (int col = 0; col < width; col++)
-                            {
-                                // Scales a 0..1 function value to a color index, e.g. with count
-                                // 256 a value of 0.5 gives 127.5, truncated to 127.
-                                dest[line * pitch + col] = temp2[(int)(temp[line * width + col] * (count - 1))];
-                            }
-                        }
-                        ArrayFactory.ReUse(temp2);
-                    }
-                }
-                // The texture is closed before its stream is disposed.
-                lut.Close();
-                gs.Dispose();
-            }
-            else if ((ImageTypeIn == ImageType.IntRGB) || (ImageTypeIn == ImageType.RGB565) || (ImageTypeIn == ImageType.Byte3RGBPi))
+            }
+            finally
+            {
+                // The sample buffer goes back to ArrayFactory even when the build fails.
+                ArrayFactory.ReUse(temp);
+            }
+        }
+
+        /// <summary>
+        /// Translates the first count function values into ARGB colors of ColorScale.
+        /// </summary>
+        private uint[] PickColors(float[] values, int count)
+        {
+            uint[] colors = ColorScale.ToArgb(count);
+            try
+            {
+                uint[] texels = new uint[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Scales a 0..1 function value to a color index, e.g. with count 256 a value
+                    // of 0.5 gives 127.5, truncated to 127.
+                    texels[i] = colors[(int)(values[i] * (count - 1))];
+                }
+                return texels;
+            }
+            finally
+            {
+                ArrayFactory.ReUse(colors);
+            }
+        }
+
+        /// <summary>
+        /// Creates a lookup texture and copies width*height texels of 4 bytes into it. The texture
+        /// is returned closed and complete; on failure it is disposed and the exception passed on.
+        /// </summary>
+        private unsafe DxTexture BuildTable(Format format, int width, int height, IntPtr texels)
+        {
+            DxTexture table = new DxTexture(NodeId, DxTexture.PreferredUsage, DxTexture.PreferredPool, format, width, height);
+            try
             {
                 int pitch;
-                GraphicsStream gs = lut.Open(out pitch);
-                pitch /= 4;
-                unsafe
-                {
-                    float* dest = (float*)gs.InternalDataPointer;
-                    fixed (float* src = temp)
-                    {
-                        for (int line = 0; line < height; line++)
-                        {
-                            // ReSharper disable PossibleNullReferenceException
-                            float* srct = src + line * width;
-                            float* destt = dest + line * pitch;
-                            ArrayFactory.Copy(new IntPtr(srct), new IntPtr(destt), width * 4);
-                            // ReSharper restore PossibleNullReferenceException
-                        }
-                    }
-                }
-                lut.Close();
-                gs.Dispose();
-            }
-            else
-            {
-                throw new NotImplementedException("ImageTypeIn:" + ImageTypeIn);
-            }
-            // The sample buffer goes back to ArrayFactory on both the gray and the color path.
-            ArrayFactory.ReUse(temp);
-            #endregion
+                GraphicsStream gs = table.Open(out pitch);
+                try
+                {
+                    byte* src = (byte*)texels.ToPointer();
+                    byte* dest = (byte*)gs.InternalDataPointer;
+                    for (int line = 0; line < height; line++)
+                    {
+                        // Copied row by row because a texture row (pitch, in bytes) may be longer
+                        // than width*4 bytes.
+                        ArrayFactory.Copy(new IntPtr(src + line * width * 4), new IntPtr(dest + line * pitch), width * 4);
+                    }
+                }
+                finally
+                {
+                    // The texture is closed before its stream is disposed.
+                    table.Close();
+                    gs.Dispose();
+                }
+            }
+            catch
+            {
+                table.Dispose();
+                throw;
+            }
+            return table;
         }
 
         /// <inheritdoc/>
@@ -317,6 +320,22 @@
                 }
             }
 
+            // The surface is disposed even when drawing throws, e.g. from a failed table build.
+            try
+            {
+                return DrawOnSurface(dx, displaySurface);
+            }
+            finally
+            {
+                displaySurface.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the image and the background around it; the caller keeps ownership of the surface.
+        /// </summary>
+        private bool DrawOnSurface(DxDevice dx, Surface displaySurface)
+        {
             bool ret;
             if (CanRender)
             {
@@ -349,8 +368,7 @@
                     }
                 }
             }
-            // The surface is disposed on both paths; the fills do not change the returned result.
-            displaySurface.Dispose();
+            // The fills do not change the returned result.
             return ret;
         }
 
@@ -399,7 +417,7 @@
             float multiplier = (float)((1 << In.BitsAllocated) - 1) / (float)((1 << In.BitsStored) - 1);
             effect.Effect.SetValue("multiplier", multiplier);
             // Must run before lut is read on the next lines, since it may create or replace the
-            // texture.
+            // texture. If it throws, no scene has been begun yet.
             CreateLut(dx);
             effect.Effect.SetValue("lutTexture", lut.Texture);
             effect.Effect.SetValue("lutSize", new int[] { lut.Width, lut.Height });
@@ -462,14 +480,21 @@
 
         protected override void ReleaseLookupTable()
         {
-            // Disposing and clearing the field makes the next CreateLut build a new table before
-            // the base release runs.
+            // The own table is dropped before the base release runs.
+            DisposeLut();
+            base.ReleaseLookupTable();
+        }
+
+        /// <summary>
+        /// Disposes and clears the lookup texture, which makes the next CreateLut build a new one.
+        /// </summary>
+        private void DisposeLut()
+        {
             if (lut != null)
             {
                 lut.Dispose();
                 lut = null;
             }
-            base.ReleaseLookupTable();
         }
     }
 }
